Text passed to the font drawing methods can't span more than one line. A line break in the string is dropped like any unknown character, so the words on either side of it run together on one row. I'd like every way of drawing text to honour line breaks. Centered text should have each line centered on the given position and the whole block centered vertically around it. Otherwise each line should start at the same left edge, one glyph height below the last. A trailing break counts as an empty line. Text without breaks must land exactly where it does today.

The drawing loops treat a string as one row. Each one starts its pen at `TextCorrect`, looks up every character in the 65-entry table and moves the pen right when it finds a match. A newline has no entry, so it falls through the inner loop and leaves the pen where it is. Nothing ever changes the vertical position once `DestRec` is first built, because every later rectangle reuses `DestRec.Top`.

Centering has the same blind spot. `GetTextLineWidth` walks the string from the first character to the last, so for a text with a break it returns the width of both lines added together. The start is then shifted left by half of that combined width. Making the loops step down at a newline would not be enough on its own, because the first line would still begin too far to the left.

A worked example makes the gap concrete. Take a scaled `FontSize` of 16, a mapped position of (400, 300), centering on, and the text "AB", a newline, then "AB". The summary on `GetTextLineWidth` gives 36 for "AB" at that size, so the present measurement is 72 and the start is 400 - 36 = 364. The vertical shift is 25 * 1 / 2, which is 12, so all four glyphs sit at y 288, at x 364, 382, 400 and 418. It reads as "ABAB".

What I want for that input is two rows, each with its own start. Each line measures 36, so each begins at 400 - 18 = 382, with its second glyph at 400. The line height at size 16 is 1.5625 * 16 = 25. The second line adds 25 to the block, half of which is 12 in integer division, so the first row goes to 300 - 12 - 12 = 276 and the second to 301. The pair straddles the requested point.

To get there, `DrawPos.X` has to stay the anchor for the whole call instead of being overwritten with the start of the first line. I move the horizontal centering into a small helper, `GetLineStart`, which takes the index where a line begins and returns its left edge. It either truncates the anchor or subtracts half the width of that one line. The loops call it once before they begin and again after each newline, with `TextCount + 1` as the new index.

`GetTextLineWidth` then needs to measure one line and not the whole string. I give it a start index and let its loop end at the next newline or at the end of the text. It is private, so changing its parameters affects no other class. The sum is still accumulated as a float and truncated once, which keeps the widths of ordinary strings as they are.

For the vertical part I reuse the `Correction` variable, which no longer has a horizontal job. It becomes the height of all lines after the first, namely `CountTextLines` minus one, times the line height, and half of it is taken off `DrawPos.Y` along with the existing shift. I leave the existing `25 * (FontSize / 16) / 2` term alone, even though it moves in steps and is not always half the glyph height. Smoothing it would move single-line text, which must stay put.

The line height is the glyph height the code already uses, `(int)(1.5625f * FontSize)`. It is now needed for the correction as well as for `DestRec`, so I put it in `GetLineHeight` so the two cannot drift apart. Inside the loop, stepping down is simply adding `DestRec.Height` to `DestRec.Y`, and the next glyph picks up the new `DestRec.Top`. I add no extra leading between rows, since nothing in the code suggests a value for it.

I considered leaving this to callers, who could split the string and draw each line themselves. They would then have to know the scaled glyph height and repeat the block centering, and both belong to the font class. Calling `Split` inside the drawing methods would also work, but it would allocate an array and new strings on every draw, probably once per frame. Scanning with an index avoids that and fits the existing loops.

Adding the newline to the table as a glyph would not work, because an entry only says which part of the sheet to copy and how far to move right. The break has to be recognised before the lookup, and that is where I put the check. Folding the three overloads into one is also tempting, since their loops are near copies. But that is a separate cleanup, so each overload keeps its own loop and gains the same short branch.

Single-line text is the case that must not shift. With no newline the count is 1, `Correction` is 0 and the vertical expression reduces to the present one. The horizontal start is the same subtraction and the same cast, only computed in the helper. For "AB" at size 16 centered on (400, 300), both the present and the new lines give x 382 and y 288. An empty string still draws nothing.

The edge cases fall out of the same rules. A newline at the very end makes `GetLineStart` measure from an index equal to the length, where the loop condition stops at once and the width is 0, so nothing is read out of range. That trailing break still counts as a line and lifts a centered block by half a line, as does each blank line in the middle. A carriage return before the newline has no glyph and adds no width, so Windows line endings give the same layout.

Text that is not centered keeps its first line exactly where it is and grows downwards. At size 16, the same two-line string at (100, 50) is drawn today at x 100, 118, 136 and 154 on y 50. With the new lines it is at x 100 and 118 on y 50, then at 100 and 118 again on y 75. `Global.GameFont` is replaced by an instance built from the sheet texture, and none of this touches the constructors or the public signatures, so callers compile unchanged.

A test should pin the rectangles, not the pixels. The useful cases are a single line, centered and not, with today's coordinates, the two-line examples above through all three overloads, two lines of unequal width to prove that each is centered by itself, and a string ending in a newline. I also bring the header and the summaries up to date where they speak of centering a single line, since they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Draws text from a bitmap font sheet. The texture constructor fills a 65-entry table that maps
  * character codes to glyph rectangles on the sheet. Each DrawText overload scales the size and
- * position by Global.Resolution, can center the line using GetTextLineWidth, then draws each
- * character in turn and advances by its scaled width. Characters missing from the table are
- * skipped. The table is filled only by the texture constructor, so drawing needs an instance built
- * that way.
+ * position by Global.Resolution, can center each line using GetTextLineWidth, then draws each
+ * character in turn and advances by its scaled width. A '\n' in the text starts a new line one
+ * glyph height further down; centered text is also centered vertically as a block. Other characters
+ * missing from the table are skipped. The table is filled only by the texture constructor, so
+ * drawing needs an instance built that way.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -157,8 +158,9 @@
         }
 
         /// <summary>
-        /// Uses fixed settings: the line is always centered on DrawPos and the position is always
-        /// mapped through Global.Resolution; the other overloads take these choices as parameters.
+        /// Uses fixed settings: the text is always centered on DrawPos, each line horizontally and
+        /// all lines together vertically, and the position is always mapped through
+        /// Global.Resolution; the other overloads take these choices as parameters.
         /// </summary>
         public void DrawText(Vector2 DrawPos, SpriteBatch SDraw, string DrawText, int FontSize, Color TextColor)
         {
@@ -186,33 +188,39 @@
 
             if (Centeralign == 1)
             {
-                // Measured with the already scaled FontSize, so it matches the widths used when
-                // drawing below.
-                Correction = GetTextLineWidth(DrawText, FontSize);
-                // Moving the start left by half the line width centers the text on DrawPos.X;
-                // Correction / 2 is integer division.
-                DrawPos.X = (int)(DrawPos.X - Correction / 2);
+                // Height of all lines after the first; moving up by half of it centers the block
+                // of lines on DrawPos.Y. Text without a line break gives 0.
+                Correction = (CountTextLines(DrawText) - 1) * GetLineHeight(FontSize);
 
                 // FontSize / 16 is integer division, so the upward shift moves in steps: sizes 16
                 // to 31 give 25 * 1 / 2 = 12, size 32 gives 25, and below 16 there is no shift; at
                 // size 16 it is half the 25-pixel height set below.
-                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2);
+                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2 - Correction / 2);
             }
             // Height is 1.5625 times FontSize (25 at size 16) for every glyph, so each source
             // rectangle is stretched to this height whatever its own height; only the width
             // changes per character.
-            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, (int)(1.5625f * FontSize));
+            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, GetLineHeight(FontSize));
 
             int CharLen = DrawText.Length;
             int TextCorrect;
             int i;
 
-            TextCorrect = (int)DrawPos.X;
+            // DrawPos.X is left as the anchor, because every line works out its own start from it.
+            TextCorrect = GetLineStart(DrawText, 0, FontSize, DrawPos.X, Centeralign);
             // A space has its own sheet rectangle, so it advances like any glyph; a character
             // missing from the table, such as '.', draws nothing and leaves the pen where it is.
             for (TextCount = 0; TextCount < CharLen; TextCount++)
             {
                 CharCount = DrawText[TextCount];
+                // A line break moves down by one glyph height and back to the start of the line
+                // that follows it.
+                if (CharCount == '\n')
+                {
+                    DestRec.Y = DestRec.Y + DestRec.Height;
+                    TextCorrect = GetLineStart(DrawText, TextCount + 1, FontSize, DrawPos.X, Centeralign);
+                    continue;
+                }
                 for (i = 0; i < 65; i++)
                 {
                     if (Characters[i].Ascii == CharCount)
@@ -260,21 +268,27 @@
 
             if (Center == 1)
             {
-                Correction = GetTextLineWidth(DrawText, FontSize);
-                DrawPos.X = (int)(DrawPos.X - Correction / 2);
-
-                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2);
-            }
-            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, (int)(1.5625f * FontSize));
+                Correction = (CountTextLines(DrawText) - 1) * GetLineHeight(FontSize);
+
+                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2 - Correction / 2);
+            }
+            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, GetLineHeight(FontSize));
 
             int CharLen = DrawText.Length;
             int TextCorrect;
             int i;
 
-            TextCorrect = (int)DrawPos.X;
+            TextCorrect = GetLineStart(DrawText, 0, FontSize, DrawPos.X, Center);
             for (TextCount = 0; TextCount < CharLen; TextCount++)
             {
                 CharCount = DrawText[TextCount];
+                // Line break: down one glyph height, back to the start of the next line.
+                if (CharCount == '\n')
+                {
+                    DestRec.Y = DestRec.Y + DestRec.Height;
+                    TextCorrect = GetLineStart(DrawText, TextCount + 1, FontSize, DrawPos.X, Center);
+                    continue;
+                }
                 for (i = 0; i < 65; i++)
                 {
                     if (Characters[i].Ascii == CharCount)
@@ -292,8 +306,10 @@
         }
 
         /// <summary>
-        /// Takes both choices as parameters: Center 1 centers the line on DrawPos and ResMod 1 maps
-        /// DrawPos through Global.Resolution; any other value skips that step.
+        /// Takes both choices as parameters: Center 1 centers the text on DrawPos, each line
+        /// horizontally and all lines together vertically, and ResMod 1 maps DrawPos through
+        /// Global.Resolution; any other value skips that step. Without centering every line starts
+        /// at DrawPos.X and the first one at DrawPos.Y.
         /// </summary>
         public void DrawText(Vector2 DrawPos, SpriteBatch SDraw, string DrawText, int FontSize, Color TextColor, int Center, int ResMod)
         {
@@ -319,21 +335,27 @@
 
             if (Center == 1)
             {
-                Correction = GetTextLineWidth(DrawText, FontSize);
-                DrawPos.X = (int)(DrawPos.X - Correction / 2);
-
-                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2);
-            }
-            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, (int)(1.5625f * FontSize));
+                Correction = (CountTextLines(DrawText) - 1) * GetLineHeight(FontSize);
+
+                DrawPos.Y = (int)(DrawPos.Y - 25 * (FontSize / 16) / 2 - Correction / 2);
+            }
+            DestRec = new Rectangle((int)DrawPos.X, (int)DrawPos.Y, FontSize, GetLineHeight(FontSize));
 
             int CharLen = DrawText.Length;
             int TextCorrect;
             int i;
 
-            TextCorrect = (int)DrawPos.X;
+            TextCorrect = GetLineStart(DrawText, 0, FontSize, DrawPos.X, Center);
             for (TextCount = 0; TextCount < CharLen; TextCount++)
             {
                 CharCount = DrawText[TextCount];
+                // Line break: down one glyph height, back to the start of the next line.
+                if (CharCount == '\n')
+                {
+                    DestRec.Y = DestRec.Y + DestRec.Height;
+                    TextCorrect = GetLineStart(DrawText, TextCount + 1, FontSize, DrawPos.X, Center);
+                    continue;
+                }
                 for (i = 0; i < 65; i++)
                 {
                     if (Characters[i].Ascii == CharCount)
@@ -347,18 +369,62 @@
                 }
             }
         }
-        /// <summary>
-        /// Sums each known character's sheet width times FontSize / 16 as a float and truncates
-        /// once at the end; unknown characters add nothing and an empty string gives 0. E.g. "AB"
-        /// at FontSize 16 gives 18 + 18 = 36.
-        /// </summary>
-        private int GetTextLineWidth(string DrawText, int FontSize)
+
+        /// <summary>
+        /// Counts the lines of a text: one more than its number of '\n' characters, so an empty
+        /// string is one line and a trailing '\n' adds an empty last line.
+        /// </summary>
+        private int CountTextLines(string DrawText)
+        {
+            int TextCount, LineCount;
+            LineCount = 1;
+            for (TextCount = 0; TextCount < DrawText.Length; TextCount++)
+            {
+                if (DrawText[TextCount] == '\n')
+                {
+                    LineCount = LineCount + 1;
+                }
+            }
+            return LineCount;
+        }
+
+        /// <summary>
+        /// Height of a drawn glyph, which is also the distance from one line to the next; 25 at
+        /// FontSize 16.
+        /// </summary>
+        private int GetLineHeight(int FontSize)
+        {
+            return (int)(1.5625f * FontSize);
+        }
+
+        /// <summary>
+        /// Left edge of the line that begins at index Start. With Center 1 the line is centered on
+        /// AnchorX, otherwise it begins there. FontSize is the already scaled size, so the measured
+        /// width matches the widths used when drawing.
+        /// </summary>
+        private int GetLineStart(string DrawText, int Start, int FontSize, float AnchorX, int Center)
+        {
+            if (Center == 1)
+            {
+                // Half the line width, by integer division.
+                return (int)(AnchorX - GetTextLineWidth(DrawText, Start, FontSize) / 2);
+            }
+            return (int)AnchorX;
+        }
+
+        /// <summary>
+        /// Measures one line, from index Start up to the next '\n' or the end of the text. Sums
+        /// each known character's sheet width times FontSize / 16 as a float and truncates once at
+        /// the end; unknown characters add nothing and an empty line gives 0. E.g. "AB" at FontSize
+        /// 16 gives 18 + 18 = 36.
+        /// </summary>
+        private int GetTextLineWidth(string DrawText, int Start, int FontSize)
         {
             int TextCount, CharCount;
             int i;
             float PixelCount;
             PixelCount = 0;
-            for (TextCount = 0; TextCount < DrawText.Length; TextCount++)
+            for (TextCount = Start; TextCount < DrawText.Length && DrawText[TextCount] != '\n'; TextCount++)
             {
                 CharCount = DrawText[TextCount];
                 for (i = 0; i < 65; i++)
